The co-op tests cover the won-level menu only loosely. Nothing checks that clicking Next stops the ten-second countdown, so a countdown left running could move both copies on a second time and skip a level unnoticed. Nothing checks that a second win soon after keeps its menu for a full ten seconds of its own. The game-over panel already has both checks. The won-level steps are also copied out by hand each time. The won menu should get the same timing coverage as the game-over panel, checked on both the host and the guest.

The file drives a hosting copy of the game and a guest copy, and checks the guest only through the lines it prints. The won-level test clears a level by waiting for enemies, running 5.2 s, calling killThemAll(false) and waiting for the WonMenu. It then lets the ten-second countdown move both copies to level 2. It clears level 2 with the same first three steps and clicks Next straight away, then waits for level 4 on both sides.

That test never shows that Next stops anything. The Next click happens on level 2, and level 2 was itself reached through the countdown, so no earlier timer could still be running at that point. If Next changed the level but left the countdown going, the first test would pass. The stale countdown would fire a few seconds later on a new level, move both copies on again, and nothing would look at the level text by then.

The game-over test treats the same risk carefully. It brings a second panel up within nine seconds of the first. It runs to shown + 10.1 and asserts the panel is still there. It then checks that the second panel lasts until just under ten seconds after it appeared and is gone just after. The won menu has the same kind of countdown, yet no test ties a second WonMenu to its own ten seconds.

There is also a smaller gap in the first test. The second time through it does not wait for the WonMenu before clicking Next. It does not check that the guest showed its WaitMenu a second time, or hid it a second time. Since guest.WaitFor apparently can match a line printed earlier, the game-over test counts occurrences of "show WaitingGameOverPanel" to see the second one, and I need the same counting for "show WaitMenu" and "hide WaitMenu".

The first three won-level steps appear twice already, and both new tests need them again. I want one static helper next to Guest that performs them and returns Time.realtimeSinceStartup at the moment the WonMenu is found. That is the same way the game-over test stores shown. The 5.2 s run stays exactly as it is, since the existing tests depend on it. I also add a sentence to the header comment so a reader knows how levels are won.

The first test switches to the helper in both places. The second clear now waits for the WonMenu, which Click("Next") needs anyway. The test also waits until the guest has printed "show WaitMenu" twice before clicking. At the end it waits until the guest has printed "hide WaitMenu" twice. The existing checks stay, including level 2 after the countdown, level 4 after Next, and the matching guest lines. The test only gains checks.

The first new test wins level 1, notes shown, and clicks Next. It then waits for the level text to differ from the won level and for the guest to print the hide line and the new level. I compare against whatever Game.Text("Level") reads rather than a number. The first test already shows a jump from "2" to "4" on Next, and I do not want to build on a guess about that numbering. The new level's enemies would be shooting for close to ten seconds, so I wait for enemies and call Game.Freeze. That mirrors the game-over test, which freezes so that no shot at the base can bring up another panel.

A guard asserts that all of this finished before shown + 9, worded like the existing guard. I then run the host to shown + 10.1, where a stale countdown would already have fired. For example, if the WonMenu appears at 20 s, the host runs to 30.1 s. The level text must still equal the level reached through Next, and no WonMenu may be up. On the guest, I count lines starting with "text Level: " before that run. After an extra 0.5 s, so the guest's output has probably been read in, the count must be the same and "hide WaitMenu" must appear once. With the present tests nothing looks at 30.1 s after a won level at all. With the new test, a countdown that outlives Next shows up there as a changed level or an extra guest line.

The second new test mirrors the double game over. It wins, notes shown, clicks Next and waits for the new level. It wins again and notes shownAgain. It asserts shownAgain < shown + 9 with a message like the game-over one, since a second win needs an enemy wait plus the 5.2 s run and may take long enough to blur the two countdowns. It waits until the guest has shown WaitMenu twice. It runs to shown + 10.1 and requires the WonMenu still up and the level unchanged. Then it runs to shownAgain + 9.9, requires the menu still up, runs 0.2 s more and requires it gone.

Take the second menu at 27 s as an example. At 30.1 s the menu must remain, because only the first countdown could end then. At 36.9 s it must still be there, and by 37.1 s it must be gone. After that the level must move on, the guest must have hidden its WaitMenu twice, and the guest must print the level the host now shows. The final Copy.Until passes the guest's lines as its message, as the game-over test does, so a failure shows what the guest printed.

Timing is the main edge case. The Game.Run arguments that reach shown + 10.1 and shownAgain + 9.9 are computed as a target time minus Time.realtimeSinceStartup. The guards make sure the first target lies in the future. The second target lies past shown + 10.1 whenever shownAgain is more than 0.2 s after shown, which a full second win always is. Game.Run has to move real time for these targets to work. The game-over test already relies on that, so I assume it holds here as well.

Nothing outside this file changes, and the new code calls only what the file already uses: Copy.Until, guest.WaitFor, guest.Lines, Game.All, EnemiesFactory.Instance.killThemAll, Game.Run, Game.Text, Game.Find, Game.Click, Game.Freeze and Time.realtimeSinceStartup. The checks in the game-over and perk tests stay untouched, and the new cases sit after the won-level test and at the end of the file.

@@ -3,7 +3,8 @@
  * through Copy, which asks to join. Guest builds a fresh scene, makes the other copy click
  * Request, accepts here, and returns once both tanks exist. Each test then drives the host with
  * Game calls and checks the guest only through the lines it prints. Copy.Until steps the host in
- * real time while waiting, so the guest's timers and the host's stay in step.
+ * real time while waiting, so the guest's timers and the host's stay in step. Win clears the
+ * host's current level the way the tests always have and reports when the WonMenu appeared.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,15 +27,22 @@
         return guest;
     }
 
+    /// <summary>Clears the host's level and returns the real time at which its WonMenu was found.</summary>
+    static float Win()
+    {
+        Copy.Until(() => Game.All("Enemy").Length > 0);
+        Game.Run(5.2f);
+        EnemiesFactory.Instance.killThemAll(false);
+        Copy.Until(() => Game.Find("WonMenu") != null);
+        return Time.realtimeSinceStartup;
+    }
+
     [Fact]
     public void AWonLevelShowsWonMenuHereAndWaitMenuThereAndNextOrTenSecondsGoOnInBoth()
     {
         using (var guest = Guest())
         {
-            Copy.Until(() => Game.All("Enemy").Length > 0);
-            Game.Run(5.2f);
-            EnemiesFactory.Instance.killThemAll(false);
-            Copy.Until(() => Game.Find("WonMenu") != null);
+            Win();
             guest.WaitFor("show WaitMenu");
             // Nothing is clicked here, so only the ten-second countdown can move both copies to
             // level 2.
@@ -42,12 +50,43 @@
             Copy.Until(() => Game.Text("Level") == "2");
             guest.WaitFor("hide WaitMenu");
             guest.WaitFor("text Level: 2");
-            Copy.Until(() => Game.All("Enemy").Length > 0);
-            Game.Run(5.2f);
-            EnemiesFactory.Instance.killThemAll(false);
+            Win();
+            // The guest must put its WaitMenu up again for the second won level.
+            Copy.Until(() => guest.Lines.Count(l => l == "show WaitMenu") == 2);
             Game.Click("Next");
             Copy.Until(() => Game.Text("Level") == "4");
             guest.WaitFor("text Level: 4");
+            Copy.Until(() => guest.Lines.Count(l => l == "hide WaitMenu") == 2);
+        }
+    }
+
+    [Fact]
+    public void NextBeforeTheCountdownEndsStopsItSoNoLevelIsSkippedLater()
+    {
+        using (var guest = Guest())
+        {
+            float shown = Win();
+            guest.WaitFor("show WaitMenu");
+            string won = Game.Text("Level");
+            Game.Click("Next");
+            Copy.Until(() => Game.Text("Level") != won);
+            string next = Game.Text("Level");
+            guest.WaitFor("hide WaitMenu");
+            guest.WaitFor("text Level: " + next);
+            // Stopped, so no shot at the base can bring up a game over while the old countdown
+            // would run out.
+            Copy.Until(() => Game.All("Enemy").Length > 0);
+            Game.Freeze();
+            Assert.True(Time.realtimeSinceStartup < shown + 9, "the next level came too late to tell it from the countdown");
+            int levels = guest.Lines.Count(l => l.StartsWith("text Level: "));
+            // If the WonMenu appeared at 20 s, this runs to 30.1 s, past the end of a countdown
+            // that Next failed to stop.
+            Game.Run(shown + 10.1f - Time.realtimeSinceStartup);
+            Assert.Equal(next, Game.Text("Level"));
+            Assert.Null(Game.Find("WonMenu"));
+            Game.Run(0.5f);
+            Assert.Equal(levels, guest.Lines.Count(l => l.StartsWith("text Level: ")));
+            Assert.Equal(1, guest.Lines.Count(l => l == "hide WaitMenu"));
         }
     }
 
@@ -131,4 +170,35 @@
             Assert.Equal(3, guest.Lines.Count(l => l.StartsWith("BrickNet(Clone)")));
         }
     }
+
+    [Fact]
+    public void ASecondWonLevelSoonAfterNextKeepsItsMenuForItsOwnTenSeconds()
+    {
+        using (var guest = Guest())
+        {
+            float shown = Win();
+            guest.WaitFor("show WaitMenu");
+            string won = Game.Text("Level");
+            Game.Click("Next");
+            Copy.Until(() => Game.Text("Level") != won);
+            string again = Game.Text("Level");
+            float shownAgain = Win();
+            // With the second menu before shown + 9, the first countdown's end at shown + 10
+            // falls while that menu is still up.
+            Assert.True(shownAgain < shown + 9, "the second won level came too late to tell the countdowns apart");
+            Copy.Until(() => guest.Lines.Count(l => l == "show WaitMenu") == 2);
+            Game.Run(shown + 10.1f - Time.realtimeSinceStartup);
+            Assert.NotNull(Game.Find("WonMenu"));
+            Assert.Equal(again, Game.Text("Level"));
+            // With the second menu at 27 s, the menu stays at 36.9 s and is gone at 37.1 s, ten
+            // seconds after it appeared.
+            Game.Run(shownAgain + 9.9f - Time.realtimeSinceStartup);
+            Assert.NotNull(Game.Find("WonMenu"));
+            Game.Run(0.2f);
+            Assert.Null(Game.Find("WonMenu"));
+            Copy.Until(() => Game.Text("Level") != again);
+            Copy.Until(() => guest.Lines.Count(l => l == "hide WaitMenu") == 2, () => string.Join("\n", guest.Lines));
+            guest.WaitFor("text Level: " + Game.Text("Level"));
+        }
+    }
 }
